Make it safe to add and remove proxies on a control proxy manager while another thread is running its update. Today adding, removing and updating all use the same two tables with nothing keeping them apart. A table can change while it is being walked, and a controlled object can be destroyed while its proxy is still propagating to it.

Existing calls should keep working. A proxy removed or replaced mid-update must not be propagated afterwards or get a new controlled object; one added mid-propagation can wait for the next update. Subclasses that use the tables directly need to be able to join in. Looping over the manager itself is out of scope.

The manager keeps two tables, ControlProxies and ProxyControlledObjects, and three kinds of code use them: AddProxy, the two RemoveProxy overloads, and UpdateTargetThread. The constructor creates AddRemoveMutex, whose name says it is meant to separate these, but none of the adding, removing or updating code ever waits on it. The intended protection exists only as a field.

The name UpdateTargetThread and the threaded proxy types suggest that proxies are handled on more than one thread. Scene derives from this class, overrides UpdateTargetThread and passes its current device to the base version, so the update probably runs on a rendering thread while other code may hold proxies elsewhere. AddProxy and RemoveProxy are public, and nothing in them says they belong to one thread only.

Two separate things can go wrong. The first is structural: the propagation loop walks ControlProxies live, so a Set or Remove from elsewhere changes the table under the walk. What happens then depends on the table's enumerator, and I do not want correctness to rest on that. It does not even need a second thread, because a Propagate call that removes another proxy does the same thing on the updating thread.

The second is about lifetime. Take a proxy with ID 7 that already has a controlled object. The update fetches that object through GetControlledObject and is about to call Propagate. Another thread calls RemoveProxy with the same proxy, finds the object, calls Destroy on it and removes it. The update then propagates into a destroyed object. With the new code the fetch and the Propagate call happen under one lock, so the removal either completes first, and the proxy is skipped, or waits until proxy 7 has finished.

The simplest cure would be to hold a lock over the whole propagation pass. That keeps other threads out, but it makes every AddProxy wait for all the proxies, and the file itself allows four milliseconds for this pass before it warns. It also does nothing for a Propagate call that changes the table on the same thread, since a re-entrant lock lets that straight through into the live walk.

The other option is to queue additions and removals and apply them at the start of the next update. I decide against it because it changes what callers get: today RemoveProxy has destroyed the object by the time it returns, and AddProxy has already stored the proxy. ProcessAddition also runs at the start of the update precisely so that new proxies get their controlled object in that same update, and a queue would need care not to lose that.

So I copy the proxies into a list under the lock and then propagate from the list, taking the lock again for each proxy. There is already a natural home for the copy: the pass timed as Iterator loops over ControlProxies with an empty body. Filling the list there gives that pass a purpose and keeps its timer, name and threshold. The list is a field that is reused, so a normal update allocates nothing for the copy once the list is large enough. It is cleared after propagation so that it does not keep removed proxies alive.

A copy can be out of date, and that matters more than it first appears. Suppose the list holds proxies 7 and 8, and propagating 7 removes 8. If the loop simply carried on, GetControlledObject(8) would return null, the loop would read that as a new proxy, create a controlled object and store it under 8. No proxy would then own that object. So before doing anything, each turn looks the proxy up by its ID and continues only if the table still holds that same instance.

Comparing the instance rather than merely asking whether the key exists also covers replacement. AddProxy with an existing ID replaces the entry, as its comment says. If a second proxy with ID 7 arrives after the copy is made but before the old one's turn, the lookup returns the new instance, the old one is skipped, and the new one propagates in the next update. A key check alone would let the stale proxy write its state over the object that the new one now drives.

A proxy added after the copy is made is not visited until the next update. The documentation on AddProxy already warns that a directly added proxy will not necessarily update in the same frame, so this fits what callers are told. Anything added by ProcessAddition is in the table before the copy is made and is still propagated in that same update.

For the lock itself I replace the Mutex with a plain object and lock statements. The lock is now taken once per proxy, and a Mutex is an operating system object that costs far more per acquisition than a monitor, which would eat into the propagation budget for no benefit inside one process. Both are re-entrant, which the design needs: the loop calls GetControlledObject, which takes the lock too, and a Propagate call may well call RemoveProxy. With the Mutex gone, nothing here needs System.Threading, so that import goes as well.

Both tables are protected, so a subclass can read or change them without going through these methods. I therefore make the lock object protected and say in the class summary that direct table access has to hold it. Whether Scene does this anywhere still has to be checked. A related risk is lock order: Propagate, CreateControlledObject and Destroy now run under the lock, so none of them should wait for another thread that is itself trying to add or remove a proxy.

Some things deliberately stay as they are. RemoveProxy with a proxy still destroys the controlled object on the calling thread before removing it, while the overload taking an ID still removes without calling Destroy; changing that is a separate decision about ownership. Looping over the manager itself is also left alone. The enumerator field's comment already says that nested or concurrent loops disturb each other, and the class summary now says that such loops are not protected against changes either.

Tests should pin the outcomes rather than the timing. With proxies 7 and 8 where each removes the other when it propagates, exactly one of them should propagate and no controlled object should be left for the other. Replacing a proxy from inside another's Propagate should mean the old instance is never propagated afterwards and the new one is propagated by the next update. A threaded test can block inside Propagate, start RemoveProxy elsewhere for the same proxy, and check that Destroy is not called until Propagate returns. An ordinary add, update and remove sequence should behave as it does today.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 using GameWork.Performance;
 using GameWork.Types;
 
@@ -9,6 +8,8 @@
 	/// <summary>
 	/// Base class for systems that surface interfaces for control over exposed objects tick, AI, IK, physics, etc.
 	/// Owns proxies and interfaces
+	/// Proxies can be added and removed from any thread, also while UpdateTargetThread runs.  Subclasses that use
+	/// the tables directly must hold AddRemoveLock.  Loops over the manager itself are not protected against changes.
 	/// </summary>
 	[NonDuplicatable]
 	public abstract class ControlProxyManager : IEnumerable, IEnumerator
@@ -31,14 +32,25 @@
 		/// </summary>
 		IEnumerator ControlledObjectsHashEnumerator;
 
-		Mutex AddRemoveMutex;
+		/// <summary>
+		/// Proxies copied from the table at the start of an update, so that propagation never walks the live table.
+		/// Only touched by the thread that runs UpdateTargetThread.
+		/// </summary>
+		List<ThreadedControlProxy> PropagationList;
+
+		/// <summary>
+		/// Guards both tables.  Also held while a single proxy propagates, so that no other thread can destroy
+		/// its controlled object halfway through.
+		/// </summary>
+		protected readonly object AddRemoveLock;
 
 		protected ControlProxyManager()
 		{
 			ControlProxies = new HashTableForReferences<ThreadedControlProxy>(1000);
 			ProxyControlledObjects = new HashTableForReferences<IThreadedControlObject>(1000);
 
-			AddRemoveMutex = new Mutex();
+			PropagationList = new List<ThreadedControlProxy>(1000);
+			AddRemoveLock = new object();
 		}
 
 		//
@@ -54,32 +66,44 @@
 		{
 			// Set under the proxy ID, so adding a proxy with an existing ID replaces the old
 			// entry.
-			ControlProxies.Set((uint)proxy.ID, proxy);
+			lock (AddRemoveLock)
+			{
+				ControlProxies.Set((uint)proxy.ID, proxy);
+			}
 		}
 
 
 		public virtual void RemoveProxy(ThreadedControlProxy proxy)
 		{
-			ControlProxies.Remove((uint)proxy.ID);
-			// The controlled object is destroyed before it is removed, unlike RemoveProxy(int),
-			// which removes without calling Destroy.
-			if (ProxyControlledObjects.HasKey((uint)proxy.ID))
-			{
-				IThreadedControlObject po = ProxyControlledObjects.Find((uint)proxy.ID);
-				po.Destroy();
-				ProxyControlledObjects.Remove((uint)proxy.ID);
+			lock (AddRemoveLock)
+			{
+				ControlProxies.Remove((uint)proxy.ID);
+				// The controlled object is destroyed before it is removed, unlike RemoveProxy(int),
+				// which removes without calling Destroy.
+				if (ProxyControlledObjects.HasKey((uint)proxy.ID))
+				{
+					IThreadedControlObject po = ProxyControlledObjects.Find((uint)proxy.ID);
+					po.Destroy();
+					ProxyControlledObjects.Remove((uint)proxy.ID);
+				}
 			}
 		}
 
 		public void RemoveProxy(int ID)
 		{
-			ControlProxies.Remove((uint)ID);
-			ProxyControlledObjects.Remove((uint)ID);
+			lock (AddRemoveLock)
+			{
+				ControlProxies.Remove((uint)ID);
+				ProxyControlledObjects.Remove((uint)ID);
+			}
 		}
 
 		protected IThreadedControlObject GetControlledObject(int id)
 		{
-			return ProxyControlledObjects.Find((uint)id);
+			lock (AddRemoveLock)
+			{
+				return ProxyControlledObjects.Find((uint)id);
+			}
 		}
 
 		protected abstract IThreadedControlObject CreateControlledObject(ThreadedControlProxy proxy);
@@ -96,29 +120,47 @@
 
 			PerformanceWarningTimer itTimer = new PerformanceWarningTimer("ControlProxyManager" + ".Iterator", 2.0f / 1000.0f);
 			itTimer.Start();
-			// The loop body is empty; it only times a full pass over the proxy table.
-			foreach (ThreadedControlProxy iteratedProxy in ControlProxies)
-			{
+			// One full pass over the proxy table, copying it so that proxies can come and go during propagation.
+			lock (AddRemoveLock)
+			{
+				PropagationList.Clear();
+				foreach (ThreadedControlProxy iteratedProxy in ControlProxies)
+				{
+					PropagationList.Add(iteratedProxy);
+				}
 			}
 			itTimer.Stop();
 
 			PerformanceWarningTimer propTimer = new PerformanceWarningTimer("ControlProxyManager" + ".Propagate", 4.0f / 1000.0f);
 			propTimer.Start();
-			foreach (ThreadedControlProxy proxy in ControlProxies)
-			{
-				IThreadedControlObject controlledObject = GetControlledObject(proxy.ID);
-
-				if (controlledObject == null)
+			foreach (ThreadedControlProxy proxy in PropagationList)
+			{
+				// Taken per proxy, so that other threads can add or remove between two proxies.
+				lock (AddRemoveLock)
 				{
-					// No controlled object exists yet for this proxy, so create it now before propagating
-					controlledObject = CreateControlledObject(proxy);
-					// Keyed by the object's own ID, which must equal the proxy ID or
-					// GetControlledObject will miss it and create another object next update.
-					ProxyControlledObjects.Set((uint)controlledObject.GetID(), controlledObject);
+					// Skip proxies removed or replaced since the copy was made; going on would create a
+					// controlled object for a proxy that is gone.
+					if (!ReferenceEquals(ControlProxies.Find((uint)proxy.ID), proxy))
+					{
+						continue;
+					}
+
+					IThreadedControlObject controlledObject = GetControlledObject(proxy.ID);
+
+					if (controlledObject == null)
+					{
+						// No controlled object exists yet for this proxy, so create it now before propagating
+						controlledObject = CreateControlledObject(proxy);
+						// Keyed by the object's own ID, which must equal the proxy ID or
+						// GetControlledObject will miss it and create another object next update.
+						ProxyControlledObjects.Set((uint)controlledObject.GetID(), controlledObject);
+					}
+
+					proxy.Propagate(controlledObject);
 				}
-				
-				proxy.Propagate(controlledObject);
-			}
+			}
+			// Do not keep removed proxies alive until the next update.
+			PropagationList.Clear();
 			propTimer.Stop();
 		}
 
